In the pet combo scheme view, the slot selection does not follow what the player is doing. After a player confirms and pays for a slot unlock, the view stays on the slot selected before, so the new slot needs another click before a pet can go in. Switching to another scheme page and back also throws away the slot the player was on. We want a successful unlock to leave the new slot selected, and each page to come back on the slot it was left on. Opening the view afresh should pick its starting slot as it does today.

The selection in this view lives in one controller, cskill, shared by all scheme pages, and nothing else records which slot belongs to which page. The header comment says that clicking a locked slot reverts the selection and offers an unlock. The confirm callback then calls SendPetSkillSchemeOpt with UnLockSolt, pageIdx and skillIdx and does nothing more. Once that call is made, the view has no memory that an unlock was requested, so no later refresh can act on it.

The refresh itself is UpdataUI. Its comment states that only the currently selected slot is mirrored into the stage component. When it runs after an unlock, the selected slot is still the earlier one, so the stage goes on showing that slot even though a fresh one is now usable. The player has to find the new slot and click it again.

The page problem has a different cause. OnPageChange calls SetInitSelSkill, and that method always works the slot out from scratch: it starts from 1, walks the scheme's slotMap, and takes the first unlocked slot whose pet is null. That is a sensible opening choice, but it ignores whatever the player had chosen on that page a moment earlier.

Take a page where slots 1 and 2 hold pets and slot 3 is unlocked and empty. The player clicks slot 1 to look at its pet, moves to another page to compare, and comes back. Under the present code the scan passes 1 and 2, stops at 3, and cskill becomes 3. With a kept slot for that page, the value stored on leaving is 1, it is still unlocked, and cskill becomes 1 again.

For the unlock, suppose slot 2 is selected on page 0 and the player confirms unlocking slot 3. At present cskill is 2 before and after the refresh. With the request remembered as page 0, slot 3, the refresh finds that slot unlocked, sets cskill to 3 first, and the loop that follows then passes slot 3 to the stage.

I do not want to select the slot directly in the confirm callback. At that moment the request has only been sent, and the server may still refuse it, which would leave a locked slot selected, the very state the click handler avoids. Waiting until GetSoltIsUnLock reports true ties the move to the model. I record the page and slot before sending, so that a refresh cannot come too early to find them.

A refused unlock needs no special treatment. The awaited slot stays locked, so every refresh returns early and leaves the selection alone. The record goes away when the player clicks a usable slot on the same page, when another unlock overwrites it, or when the view is shown again.

The player may act between the request and the answer. If they click an unlocked slot on the page that the request came from, that click is the more recent wish, so it drops the awaited unlock and the view does not jump away. A click on a different page leaves the record in place, because it says nothing about the page where the unlock was started.

If the answer arrives while another page is in view, changing cskill would disturb the wrong page. In that case I store the slot as the kept slot of the page that asked for it, and the player finds it selected on return. This is a good reason to keep the two parts together: the unlock uses the same per-page store as the page switch.

The store is filled in OnPageChange, not on each slot click. When that handler runs, cskill still holds the slot of the page being left, and ctpage.previousIndex names that page. Storing on clicks alone would miss a slot that the opening scan picked and the player simply accepted. The write has to come before SetInitSelSkill, since that call replaces the value.

With two sources for the starting slot, I prefer one method that returns the answer and a small SetInitSelSkill that applies it. The order is then easy to read: kept slot if it is still unlocked, else the first empty unlocked slot, else 1. A page without a scheme still leaves cskill untouched, which is why the method needs a value meaning no slot. The scan keeps its order and its stop at the first locked slot.

The pet selection view is the awkward case. OnPetSelAttack hands it the current page and slot when it opens, so moving cskill underneath it would leave the two disagreeing about which slot is being filled. While cSel is 1, the unlock therefore stays awaited. When the event brings any other page index and something is still awaited, UpdataUI runs and the selection moves then. If nothing is awaited, closing does what it does now.

PetView constructs this view once and puts it in a page dictionary, so the same instance is probably shown many times and its fields outlive a hide. Without a reset, slots from an earlier visit would override the opening scan. OnShow therefore clears both the kept slots and the awaited unlock before it calls SetInitSelSkill, and an opening starts exactly from the scan. I still have to check that a successful unlock raises OnPetAttackChange, since that event is what probably brings the refresh.

A test should pin down a few sequences: leave a page on slot 1 while slot 3 is empty and return to 1; show the view again and get 3; confirm an unlock of slot 3 and see cskill change only after the model reports it unlocked; click slot 2 before the answer and stay on 2; let the answer arrive on another page and find slot 3 on return. One more should open the pet selection view before the answer and check that cskill moves only once that view closes.

@@ -2,7 +2,9 @@
  * Edits pet skill combo schemes: the ctpage controller picks a scheme and cskill picks one of
  * slots 1 to 5. Clicking an unlocked slot shows its pet on the stage component. Clicking a locked
  * slot reverts the selection and offers to unlock a slot after a level check and a cost
- * confirmation. The OK button sends a scheme selection to the server. While the server-side
+ * confirmation. Once that unlock goes through, the unlocked slot becomes the selected one. Each
+ * scheme page also keeps its selected slot while the player looks at other pages, until the view
+ * is shown again. The OK button sends a scheme selection to the server. While the server-side
  * switching cooldown runs, a one-second timer keeps the OK button grayed and shows the remaining
  * time.
  */
@@ -18,6 +20,15 @@
 	private PetSelAttackCom _selView;
 
 	private List<PetAttackSkillBtnCom> _skills;
+
+	// Stands for "no slot"; real slots are numbered from 1.
+	private const int NoSlot = -1;
+	// Slot that was selected on each scheme page when the player left it, keyed by page index.
+	private readonly Dictionary<int, int> _pageSlots = new Dictionary<int, int>();
+	// Page and slot of the last unlock request that has not been seen to succeed yet. The slot is
+	// NoSlot while nothing is awaited.
+	private int _unlockPage;
+	private int _unlockSlot = NoSlot;
 	
 	public override void OnInitUIMid()
 	{
@@ -47,6 +58,11 @@
 		scheme.slotMap.TryGetValue(idx, out var solt);
 		if (isunlock)
 		{
+			// Choosing a usable slot outranks an unlock still awaited on the same page.
+			if (_unlockPage == _uiMid.ctpage.selectedIndex)
+			{
+				_unlockSlot = NoSlot;
+			}
 			_stageCom.SetData(solt.pet,idx, _uiMid.ctpage.selectedIndex);
 		}
 		else
@@ -91,6 +107,9 @@
 					return;
 				}
 				
+				// Recorded before sending, so the refresh that follows the unlock can select the slot.
+				_unlockPage = pageIdx;
+				_unlockSlot = skillIdx;
 				Singleton<PetModule>.Instance.SendPetSkillSchemeOpt(EnumPetSchemeOpt.UnLockSolt, pageIdx,skillIdx);
 			},null,UIParamTipCheck.CtType.OkAndCancel,"","",0,UIParamTipCheck.KeepType.Cancel,"",0,"",new List<ItemInfo>{meta.Cost});
     	}
@@ -98,17 +117,30 @@
 	}
 	private void SetInitSelSkill()
 	{
-		// Falls back to slot 1 when the scan finds no empty unlocked slot.
-		int maxIdx = 1;
+		int startIdx = GetStartSlot(_uiMid.ctpage.selectedIndex);
+		if (startIdx != NoSlot)
+		{
+			_uiMid.cskill.selectedIndex = startIdx;
+		}
+	}
+	// Returns the slot a scheme page opens on: the slot the player left it on, otherwise the first
+	// empty unlocked slot, otherwise slot 1. Returns NoSlot when the page has no scheme.
+	private int GetStartSlot(int page)
+	{
+		var scheme = Singleton<PetModel>.Instance.GetOnePetSkillComboBySchemeId(page);
+		if (scheme == null)
+		{
+			return NoSlot;
+		}
+		// A locked slot must never become the selected one, so the kept slot is checked again.
+		if (_pageSlots.TryGetValue(page, out var keptIdx) && Singleton<PetModel>.Instance.GetSoltIsUnLock(keptIdx))
+		{
+			return keptIdx;
+		}
 		var allslot = Singleton<PetModel>.Instance.GetAttackPets();
-		var scheme = Singleton<PetModel>.Instance.GetOnePetSkillComboBySchemeId(_uiMid.ctpage.selectedIndex);
-		if (scheme == null)
-		{
-			return;
-		}
 		// Walks the scheme's slots in dictionary order. It stops at the first slot whose unlock
-		// value is false, keeping 1, or at the first empty slot, selecting it. With slots 1 and 2
-		// filled and slot 3 unlocked but empty, slot 3 is selected.
+		// value is false, falling back to 1, or at the first empty slot, returning it. With slots
+		// 1 and 2 filled and slot 3 unlocked but empty, slot 3 is returned.
 		foreach (var unlockkv in scheme.slotMap)
 		{
 			// A missing key leaves islock false, which ends the scan.
@@ -119,15 +151,17 @@
 			}
 			if (unlockkv.Value.pet == null)
 			{
-				maxIdx = unlockkv.Key;
-				break;
-			}
-		}
-
-		_uiMid.cskill.selectedIndex = maxIdx;
+				return unlockkv.Key;
+			}
+		}
+
+		return 1;
 	}
 	private void OnPageChange(EventContext context)
 	{
+		// cskill still holds the slot of the page being left, so it is stored before
+		// SetInitSelSkill replaces it.
+		_pageSlots[_uiMid.ctpage.previousIndex] = _uiMid.cskill.selectedIndex;
 		SetInitSelSkill();
 		UpdataUI();
 		OnChangeUpdata();
@@ -138,12 +172,44 @@
 	}
 	public override void OnShow(object obj = null)
 	{
+		// Every opening starts afresh; slots kept from an earlier visit no longer count.
+		_pageSlots.Clear();
+		_unlockSlot = NoSlot;
 		SetInitSelSkill();
 		UpdataUI();
 	}
 
+	// Selects the slot of the awaited unlock once the model reports it as unlocked. A refused
+	// request leaves the slot locked, so the selection then stays where it is.
+	private void SelectUnlockedSlot()
+	{
+		if (_unlockSlot == NoSlot || !Singleton<PetModel>.Instance.GetSoltIsUnLock(_unlockSlot))
+		{
+			return;
+		}
+		// The open pet selection view works on the slot it was given, so the selection must not
+		// move underneath it. OnPetSelAttack catches up when that view closes.
+		if (_uiMid.cSel.selectedIndex == 1)
+		{
+			return;
+		}
+		if (_unlockPage == _uiMid.ctpage.selectedIndex)
+		{
+			_uiMid.cskill.selectedIndex = _unlockSlot;
+		}
+		else
+		{
+			// The player has moved to another page. The page that asked for the unlock opens on
+			// the new slot when the player returns to it.
+			_pageSlots[_unlockPage] = _unlockSlot;
+		}
+		_unlockSlot = NoSlot;
+	}
+
 	public void UpdataUI(object obj = null)
 	{
+		// Runs before the loop below, so the stage component already gets the new slot.
+		SelectUnlockedSlot();
 		var scheme = Singleton<PetModel>.Instance.GetOnePetSkillComboBySchemeId(_uiMid.ctpage.selectedIndex);
 		// Locked slots get a null pet. Only the currently selected slot is mirrored into the stage
 		// component.
@@ -204,6 +270,11 @@
 	    if (_uiMid.cSel.selectedIndex == 1)
 	    {
 		    _selView.SetData(_uiMid.ctpage.selectedIndex,_uiMid.cskill.selectedIndex);
+	    }
+	    else if (_unlockSlot != NoSlot)
+	    {
+		    // An unlock may have gone through while the pet selection view was open.
+		    UpdataUI();
 	    }
     }
 
